The two ID reset requests in the develop panel each carry their own copy of the same steps for what happens once the server replies. Those steps should exist once, so the two resets cannot drift apart. Behaviour must stay exactly as it is.

Both reset requests, proc 9999 for wiping the user and the one that sends new_user_id with deviceid, end in an anonymous delegate with the same three statements: close the popup, unload unused assets, and send LoadScene with Scene.FakeIntro. Only one copy has a comment saying that the reply is ignored on purpose. Someone who changes what follows a reset has to notice the twin, and nothing in the code points to it.

I will move those three statements into one private method that takes the JsonData reply, and hand that method to both RequestToGameServer calls. Neither delegate captures a local variable, so a plain method can replace them without extra parameters. Merging the whole requests would go too far: the form fields differ, and a shared sender would need arguments just to tell the two apart. The comment about ignoring the reply moves to the shared method, where it holds for both resets.

Take a typed id of "abc". Today the form carries new_user_id "abc", and when the callback runs, the popup closes, unused assets are unloaded and FakeIntro is requested. With the shared method the form and the order of the three calls are the same. A reply with error_code "1" passed to either callback gives that same sequence too, because the result is never read, neither now nor afterwards. Whether a failed reset ought to show an error is a separate question, and I leave it alone.

The method has to keep the single LitJson.JsonData parameter even though it is unused, since the delegates it replaces have that signature. It can stay private because it is passed as a delegate and not looked up by name. A test should pin down that each reset, given any reply, closes the popup and then asks for FakeIntro, and that the fields sent with each request are unchanged.

@@ -195,15 +195,8 @@
 		form.AddField("proc", 9999);
 		form.AddField("user_id", DataController.Instance.Player.Id);
 
-		// The callback ignores the reply's contents. It closes the popup, frees unused assets and
-		// restarts from FakeIntro.
 		StartCoroutine(NetworkController.Instance.RequestToGameServer(URL, form, true,
-		                                                              delegate(LitJson.JsonData result)
-		{
-			PopUpLogic.Instance.ClosePopUp();
-			Resources.UnloadUnusedAssets();
-			SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
-		}));
+		                                                              RestartFromIntro));
 	}
 
 	private void ResetIdYesNew()
@@ -219,12 +212,16 @@
 		form.AddField("deviceid", SystemInfo.deviceUniqueIdentifier);
 
 		StartCoroutine(NetworkController.Instance.RequestToGameServer(URL, form, true,
-		                                   delegate(LitJson.JsonData result)
-		{
-			PopUpLogic.Instance.ClosePopUp();
-			Resources.UnloadUnusedAssets();
-			SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
-		}));
+		                                                              RestartFromIntro));
+	}
+
+	// Shared callback of both ID resets. It ignores the reply's contents, closes the popup, frees
+	// unused assets and restarts from FakeIntro.
+	private void RestartFromIntro(LitJson.JsonData result)
+	{
+		PopUpLogic.Instance.ClosePopUp();
+		Resources.UnloadUnusedAssets();
+		SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
 	}
 
 
